When a typed station falls in more than one station-equation region, the picker dialog lists only "Region N: raw". N counts the matches, not the alignment's actual regions, so a station found in the first and third regions shows as Region 1 and Region 2. Nothing tells the user what range each region covers. Values always show two decimals, whatever station precision the drawing uses. The dialog also has no Cancel button, and Escape does nothing, although backing out is supposed to give -999999. The dialog should let users pick the right region and back out easily.

The constructor walks every region of the alignment. There is one more region than there are station equations. For each region it works out the raw start and raw end, the equated start, and the direction. It then maps the typed station back to a raw value and keeps that value if it lands inside the region, allowing a half-unit of station precision as slack. Only the raw values go into `rawStations`. If more than one survives, a small dialog is built. Each entry is labelled "Region " + (i + 1) + ": " plus the raw value formatted with "F2", where i is the index in `rawStations`.

The real region index is lost at that point, which is the root of the problem. The label numbers the candidates, not the regions. Here is an example with a station precision of 2. Raw 0 to 200 shows as 0 to 200. The first equation restarts at 100 for raw 200 to 400. The second equation restarts at 0 for raw 400 to 700. Typing 50 finds region 0 (raw 50). Region 1 misses, because its raw value would be 150, below 200. Region 2 gives raw 450. Today the list reads "Region 1: 50.00" and "Region 2: 450.00". The second entry is really the third region, and neither entry says which part of the alignment it belongs to.

I want each candidate to carry a label built at the moment it is found, while `i`, `equatedStart` and the direction are still at hand. So I keep a second list of labels in step with `rawStations`. A richer record type could hold the same data, but the selected index already maps straight into `rawStations`, and a parallel list of strings is all the dialog needs.

For the shown range I do not call `GetStationWithEquations(rawEnd)` again. At the raw end of a region that call lands exactly on the next equation, where it may well report the ahead value. The label would then show the next region's start instead of this region's end. I compute the end as `equatedStart + direction * (rawEnd - rawStart)`, which is unambiguous. The direction test itself stays exactly as it is, so the choice of candidates does not change. With the new labels the example reads "Region 1 (0.00 to 200.00): 50.00" and "Region 3 (0.00 to 300.00): 450.00".

The precision lookup moves out of the loop. It was read once per region for the slack, and now it also drives the display format, "F" plus the precision. I cast it to int so the format string and the slack come from the same whole number. For a normal precision setting the slack value does not change. Formatting follows the current culture, as the old "F2" did, and the loop-local comment about typed stations moves up with the slack.

The dialog gets wider to fit the longer labels. It gains a short prompt naming the typed station, and a Cancel button wired as `CancelButton` so Escape works. A double-click on an entry accepts it by setting the form's `DialogResult`, which closes the modal dialog. The OK path also checks that an item is selected before indexing. A single-selection list should always have one after `SelectedIndex = 0`, but the check costs nothing. The class summary is adjusted to say the choice is shown with each region's range and can be cancelled.

Callers see no change in contract. The one known caller builds the form with a station and an alignment, then reads `ReturnRawStation`. One match still returns at once without a dialog. No match, Cancel, Escape or closing the window still give -999999. The raw value returned for a chosen entry is the same number as before.

A test should pin down three things. An alignment where the matches skip a region must be labelled with the real region numbers. The shown range must use the computed end, not the ahead station of the next equation. With precision 3, the labels must show three decimals, and the slack must still be 0.0005. The dialog path also needs a check that Escape and Cancel both leave -999999 and that a double-click returns the clicked entry's raw station.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// Maps a station as shown (with the alignment's station equations) to its raw station. A station
-    /// that falls in one region maps at once; one shown in several regions is asked for here, by region;
-    /// none (or Cancel) gives -999999.
+    /// that falls in one region maps at once; one shown in several regions is asked for here, each region
+    /// listed by its number and its range as shown; none (or Cancel, Escape) gives -999999.
     /// </summary>
     public class StationEquationForm : Form
     {
         private readonly ListBox lstRawStations = new ListBox();
         private readonly List<double> rawStations = new List<double>();
+        private readonly List<string> regionLabels = new List<string>();
 
         public StationEquationForm(double station, Alignment alignment)
         {
             ReturnRawStation = -999999;
+            // A station typed as shown, rounded to the station precision, still falls in its region;
+            // the candidates are shown with the same precision.
+            int precision = (int)Utilities.InitC3DCOM.AeccDb.Settings.AlignmentSettings.AmbientSettings.StationSettings.Precision.Value;
+            double slack = 0.5 * Math.Pow(10, -precision);
+            string format = "F" + precision.ToString(CultureInfo.InvariantCulture);
             for (int i = 0; i <= alignment.StationEquations.Count; i++)
             {
                 // Region i runs from the start (i = 0) or from equation i-1 to the next equation or the end.
@@ -26,12 +32,14 @@
                 double rawEnd = i < alignment.StationEquations.Count ? alignment.StationEquations[i].RawStationBack : alignment.EndingStation;
                 double equatedStart = alignment.GetStationWithEquations(rawStart);
                 double direction = alignment.GetStationWithEquations(rawEnd) < equatedStart ? -1 : 1;
+                double equatedEnd = equatedStart + direction * (rawEnd - rawStart);
                 double raw = rawStart + direction * (station - equatedStart);
-                // A station typed as shown, rounded to the station precision, still falls in its region.
-                double slack = 0.5 * Math.Pow(10, -Utilities.InitC3DCOM.AeccDb.Settings.AlignmentSettings.AmbientSettings.StationSettings.Precision.Value);
                 if (raw >= rawStart - slack && raw <= rawEnd + slack)
                 {
                     rawStations.Add(raw);
+                    regionLabels.Add("Region " + (i + 1) + " (" + equatedStart.ToString(format, CultureInfo.CurrentCulture)
+                        + " to " + equatedEnd.ToString(format, CultureInfo.CurrentCulture) + "): "
+                        + raw.ToString(format, CultureInfo.CurrentCulture));
                 }
             }
             if (rawStations.Count == 1)
@@ -42,21 +50,33 @@
             {
                 Text = "Station Equation";
                 Name = "StationEquationForm";
-                ClientSize = new System.Drawing.Size(260, 160);
+                ClientSize = new System.Drawing.Size(380, 170);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterParent;
+                Label lblPrompt = new Label { Name = "lblPrompt", Text = "Station " + station.ToString(format, CultureInfo.CurrentCulture) + " falls in several regions. Pick one:" };
+                lblPrompt.SetBounds(8, 8, 364, 20);
                 lstRawStations.Name = "lstRawStations";
-                lstRawStations.SetBounds(8, 8, 244, 110);
-                for (int i = 0; i < rawStations.Count; i++)
+                lstRawStations.SetBounds(8, 30, 364, 98);
+                foreach (string label in regionLabels)
                 {
-                    lstRawStations.Items.Add("Region " + (i + 1) + ": " + rawStations[i].ToString("F2", CultureInfo.CurrentCulture));
+                    lstRawStations.Items.Add(label);
                 }
                 lstRawStations.SelectedIndex = 0;
+                lstRawStations.DoubleClick += (sender, e) =>
+                {
+                    if (lstRawStations.SelectedIndex >= 0)
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                };
                 Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
-                btnOK.SetBounds(177, 128, 75, 25);
-                Controls.AddRange(new Control[] { lstRawStations, btnOK });
+                btnOK.SetBounds(216, 138, 75, 25);
+                Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+                btnCancel.SetBounds(297, 138, 75, 25);
+                Controls.AddRange(new Control[] { lblPrompt, lstRawStations, btnOK, btnCancel });
                 AcceptButton = btnOK;
-                if (ShowDialog() == DialogResult.OK)
+                CancelButton = btnCancel;
+                if (ShowDialog() == DialogResult.OK && lstRawStations.SelectedIndex >= 0)
                 {
                     ReturnRawStation = rawStations[lstRawStations.SelectedIndex];
                 }
